The shared startup state can only be set field by field, so there is no way to put it back to how it was at process start when startup has to run again. Clearing the fields by hand is easy to get wrong, and dropping an unfinished pending completion leaves whoever awaits it waiting forever. Provide one call that returns the per-run state to its starting values, cancels an unfinished wait and reports whether it did. Parsers and the sync context stay untouched.

The static constructor is the only place here that states what a fresh startup looks like: PendingCompletion is null, IsInitialized is false, and Counter is zero merely because nobody assigns it. A static constructor runs once per process, so that description cannot be used a second time. The startup code in the model has property setters over PendingCompletion and IsInitialized, so today a rerun has to be prepared by writing each field separately. Forgetting Counter is the easy slip, since even the constructor mentions it only in a comment.

The larger hazard is PendingCompletion. It is a TaskCompletionSource, and anything awaiting its task finishes only when somebody completes that source. If it is overwritten with null or with a new source while unfinished, the shared reference to the old one is gone, and unless someone kept their own copy the old await never ends. So a reset has to settle the old source as well as forget it. I choose cancellation because the result type is an F# function, and inventing a harmless one would make the waiter carry on as if startup had succeeded.

I want one method beside the fields, and I want the constructor to call it too. Keeping separate assignments in the constructor would also work, but then two places would define the starting state and could drift apart. Calling a method of the same class from its own static constructor is safe here: it touches only these three fields, and PendingCompletion is still null at that point, so nothing is cancelled. The values after type initialization are the same as now. The sync context and the parsers stay out of it, because they are not tied to a single run and the parsers are readonly anyway.

Order matters inside the method. Cancelling a source can run its continuations synchronously on the calling thread, and such a continuation may well start the next run and store a new PendingCompletion. If the fields were cleared after the cancel, that new state would be wiped. So I take the old source out first with Interlocked.Exchange, clear the flag and the counter, and cancel last. The exchange also means that two overlapping resets cannot both pick up the same source. The three writes together are still not atomic, and I do not claim that they are; a reset should not race with a startup in progress on another thread.

Take an unfinished source, IsInitialized true and Counter 3. With plain assignments of null and false, the waiter hangs and Counter remains 3. With the new call the fields become null, false and 0, the waiter's task ends as cancelled, and the call returns true. If the source has already been given its result, TrySetCanceled leaves that result alone and the call returns false, without throwing. With PendingCompletion null it also returns false.

Tests should pin those three cases, plus one where a synchronous continuation of the cancelled task stores a new source and that source is still in place afterwards. Existing property users keep working, since no field changes its name, type or starting value. Whoever adopts the reset should check that code awaiting the completion tolerates a cancelled task, and that code completing it later copes with finding null.

@@ -3,6 +3,8 @@
  * parser first reads one named field with atAs or parseAt, then binds that value to a continuation
  * that builds the final result, so the field's value drives the rest of the parse. The parsers are
  * readonly; the sync context, pending completion, flag and counter stay writable for other code.
+ * ResetRunState returns the pending completion, flag and counter to their starting values, so that
+ * startup can run more than once in a process.
  */
 using System;
 using System.Threading;
@@ -21,6 +23,8 @@
         internal static readonly JsonParseUtil.JsonParser<Startup.VerInfo> VerInfoParser;
         internal static readonly JsonParseUtil.JsonParser<Tuple<string, string>> WebSiteIdParser;
         internal static readonly JsonParseUtil.JsonParser<Startup.SUSumInfo> SUSumInfoParser;
+        // The three fields below describe a single startup run. ResetRunState clears them together,
+        // so any further per-run field has to be cleared there as well.
         internal static TaskCompletionSource<FSharpFunc<Unit, Unit>> PendingCompletion;
         internal static bool IsInitialized;
         internal static int Counter;
@@ -46,10 +50,25 @@
             SUSumInfoParser = JsonParseUtil.jparser.Bind<Startup.VerInfo, Startup.SUSumInfo>(
                 JsonParseUtil.parseAt<Startup.VerInfo>("VersionInfo", Startup.verInfoParser),
                 new Startup.ParseWebSiteList());
-            // PendingCompletion starts null and IsInitialized false; Counter is not assigned and
-            // keeps its default of zero.
-            PendingCompletion = null;
+            // The first run starts from the same state that a later reset gives back:
+            // PendingCompletion null, IsInitialized false and Counter zero.
+            ResetRunState();
+        }
+
+        /// <summary>
+        /// Puts the per-run state back to its starting values so that startup can run again. The
+        /// sync context and the parsers are kept, since they do not belong to a single run.
+        /// </summary>
+        /// <returns>True if an unfinished pending completion was cancelled.</returns>
+        internal static bool ResetRunState()
+        {
+            TaskCompletionSource<FSharpFunc<Unit, Unit>> pending =
+                Interlocked.Exchange(ref PendingCompletion, null);
             IsInitialized = false;
+            Counter = 0;
+            // Cancel last: continuations may run right here and begin a new run, whose state
+            // must not be cleared afterwards.
+            return pending != null && pending.TrySetCanceled();
         }
     }
 }
